A static font made from a variable font only records its weight. Ask for a condensed or slanted point of the design space and the outlines move, but the OS/2 width class and the `post` italic angle still describe the default style, so whatever reads those fields gets the wrong style. The instance should state its width class and italic angle whenever a `wdth` or `slnt` value is given and the font has that axis. All three fields, weight included, should reflect the value held within the axis range, not an out-of-range request.

`Instance` treats the weight axis as the only one with a counterpart in the static tables. The OS/2 block copies the table, looks for a `wght` value, checks that the font has that axis, and writes the rounded number into the weight class. Nothing there looks at `wdth` or `slnt`, although both have an equally direct home: the width class is the next word in OS/2, and `post` holds an italic angle. A font instanced at a narrow width therefore still carries the width class of its default style.

The slant case has the same cause one table over. The comment at the top says the remaining non-variation tables are copied, and `post` is one of them, so its angle is whatever the default master declares. The design axes themselves are dropped from an instance, which means nothing in the result can correct those stale fields later. They have to be right when the instance is built.

There is a second, smaller mismatch in the weight code. It takes the number straight from `values` and clamps it only to 1..1000, not to the axis. `FontProgram` passes the same `values` and `axes` to `Normalize` for the coordinates, and that method probably holds each value inside the axis range; this should be checked. If so, a weight of 1000 on an axis ending at 900 draws the 900 outlines and labels them 1000. Adding two more fields on the same pattern would copy that mismatch, so I want one rule for all three.

That rule goes into a helper, `AxisValue`, which returns the given value clamped between the axis minimum and maximum, or null when no value is given or the font has no such axis. Null means the field is left as copied. That keeps today's treatment of a missing weight, and it is sensible for the others too: a font without a `slnt` axis may still have a true italic angle in `post`, and overwriting it because a caller passes a stray tag would be wrong.

I could instead derive the fields from the normalized coordinates, which are also at hand. That would mean undoing the normalization, and any mapping applied to it, only to get back to the user value that `values` already holds. Applying the `MVAR` metrics is another route, but that is about metrics generally and would need much more than a small addition. User axis values are the direct source for these three fields.

Width needs a conversion, because the axis is a percentage of normal while the OS/2 field is a class from 1 to 9. The classes stand for 50, 62.5, 75, 87.5, 100, 112.5, 125, 150 and 200 percent, so I keep those in a table and pick the nearest. The steps are uneven at the wide end, which rules out a single division. `WidthClass` walks up while the width is at or past the midpoint to the next class, so an exact midpoint goes to the wider one, and anything below 50 or above 200 lands on 1 or 9 without a separate clamp.

Slant needs no mapping. The `slnt` axis and the `post` angle both count degrees counter-clockwise from upright, so a right-leaning face is negative in both. The value only has to be scaled to 16.16 and stored as a signed 32-bit number. The changed `post` joins `tables` only when there is a slant to write; otherwise it stays with the ordinary copying. That later step probably skips tags already in the list, as it has to for OS/2, but it is worth confirming that no second `post` appears.

Take a font with `wdth` from 75 to 100 and `slnt` from -12 to 0, asked for width 80 and slant -12, whose default is class 5 and angle 0. Under the present lines the instance keeps 5 and 0. Under the new ones, 80 lies below the 81.25 midpoint between 75 and 87.5, so the class becomes 3, and the angle is written as -786432, which is 0xFFF40000. A width request of 60 is first held at 75 and also gives 3.

For weight, 652.4 on an axis from 100 to 900 still gives 652, while 1000 on that axis now gives 900 where it gave 1000. That last difference is the only one for callers who pass nothing but a weight. Table lengths matter a little: the OS/2 block accepts a table just long enough for the weight class, so the width write has its own length check, and a `post` too short to hold the angle is left alone.

Tests should pin those examples, the midpoint 81.25 giving class 4, widths of 50 and 200 giving 1 and 9, and a `slnt` value on a font without that axis leaving the angle as it is. They should also read the result back through a new `FontProgram`, as the caller does, and confirm that it holds exactly one `post`.

@@ -4,7 +4,7 @@
  * Normalize. They then pass those coordinates, the same values and the axes to Instance. Instance
  * takes outlines and horizontal metrics from Cff2Instancer, or from GlyfInstance, which applies
  * gvar deltas to every glyph in one pass and computes boxes in a second. Around those results it
- * rewrites hmtx, head, hhea, OS/2 and GPOS, copies the remaining non-variation tables, and hands
+ * rewrites hmtx, head, hhea, OS/2, post and GPOS, copies the remaining non-variation tables, and hands
  * the list to SfntBuilder.
  */
 using System.Buffers.Binary;
@@ -63,15 +63,21 @@
     /// The glyph header is the contour count plus the four box words, ten bytes in all.
     /// </summary>
     const int GlyphHeaderLength = 10;
-    // head, hhea, OS/2 fields
+    // head, hhea, OS/2, post fields
     const int HeadXMinField = 36, HeadLocaFormatField = 50;
     const int HheaAdvanceMaxField = 10, HheaMetricCountField = 34;
-    const int Os2WeightClassField = 4;
+    const int Os2WeightClassField = 4, Os2WidthClassField = 6;
+    const int PostItalicAngleField = 4;
     /// <summary>
     /// Scale of an F2Dot14 value: 16384 stands for 1.0.
     /// </summary>
     const float F2Dot14 = 1 << 14;
-    const uint Wght = 0x77676874;
+    const uint Wght = 0x77676874, Wdth = 0x77647468, Slnt = 0x736C6E74;
+
+    /// <summary>
+    /// The percentage of normal width that each OS/2 width class stands for, from class 1 up.
+    /// </summary>
+    static readonly float[] WidthClassPercents = [50f, 62.5f, 75f, 87.5f, 100f, 112.5f, 125f, 150f, 200f];
 
     /// <summary>Tables that describe the variations, dropped from an instance.</summary>
     static readonly HashSet<string> VariationTables = ["fvar", "avar", "gvar", "cvar", "HVAR", "VVAR", "MVAR", "STAT", "DSIG"];
@@ -180,8 +186,8 @@
 
     /// <summary>
     /// A static font (sfnt data) at the normalized <paramref name="coords"/>: outlines, advances
-    /// and GPOS values moved, the variation tables dropped, and the OS/2 weight class set to a
-    /// given <c>wght</c> value.
+    /// and GPOS values moved, the variation tables dropped, and the OS/2 weight class, OS/2 width
+    /// class and post italic angle set from given <c>wght</c>, <c>wdth</c> and <c>slnt</c> values.
     /// </summary>
     public static byte[] Instance(FontProgram p, float[] coords, IReadOnlyDictionary<uint, float> values, VariationAxis[] axes)
     {
@@ -249,15 +255,26 @@
         BinaryPrimitives.WriteUInt16BigEndian(hhea.AsSpan(HheaMetricCountField), (ushort)n);
         tables.Add((FontProgram.Tag("hhea"), hhea));
 
-        // OS/2 is copied even without a weight value. The weight class changes only when wght is
-        // both given and an axis of the font; it is rounded and clamped to 1..1000, so 652.4 gives
-        // 652.
+        // OS/2 is copied even without a weight or width value. Each class changes only when its
+        // tag is both given and an axis of the font. The weight is rounded and clamped to 1..1000,
+        // so 652.4 gives 652; the width takes the nearest class.
         if (p.Table("OS/2") is { Length: >= Os2WeightClassField + 2 })
         {
             var os2 = Copy(p, "OS/2");
-            if (values.TryGetValue(Wght, out var weight) && Array.Exists(axes, a => a.Tag == Wght))
+            if (AxisValue(axes, values, Wght) is { } weight)
                 BinaryPrimitives.WriteUInt16BigEndian(os2.AsSpan(Os2WeightClassField), (ushort)Math.Clamp((int)MathF.Round(weight), 1, 1000));
+            if (os2.Length >= Os2WidthClassField + 2 && AxisValue(axes, values, Wdth) is { } width)
+                BinaryPrimitives.WriteUInt16BigEndian(os2.AsSpan(Os2WidthClassField), (ushort)WidthClass(width));
             tables.Add((FontProgram.Tag("OS/2"), os2));
+        }
+
+        // slnt and the italic angle both count degrees counter-clockwise from upright, so the value
+        // is stored as it is, in 16.16. Without a slant, post is left to the plain copy below.
+        if (AxisValue(axes, values, Slnt) is { } slant && p.Table("post") is { Length: >= PostItalicAngleField + 4 })
+        {
+            var post = Copy(p, "post");
+            BinaryPrimitives.WriteInt32BigEndian(post.AsSpan(PostItalicAngleField), (int)MathF.Round(slant * 65536f));
+            tables.Add((FontProgram.Tag("post"), post));
         }
 
         if (p.Table("GPOS") is not null)
@@ -288,6 +305,29 @@
     /// The tag's four bytes as characters, high byte first.
     /// </summary>
     static string TagName(uint tag) => new([(char)(tag >> 24), (char)(tag >> 16 & 0xFF), (char)(tag >> 8 & 0xFF), (char)(tag & 0xFF)]);
+
+    /// <summary>
+    /// The user value an axis has in the instance: the given value clamped into the axis range.
+    /// Null when no value is given for the tag or the font has no such axis.
+    /// </summary>
+    static float? AxisValue(VariationAxis[] axes, IReadOnlyDictionary<uint, float> values, uint tag)
+    {
+        if (!values.TryGetValue(tag, out var given)) return null;
+        foreach (var axis in axes)
+            if (axis.Tag == tag) return Math.Clamp(given, axis.Min, axis.Max);
+        return null;
+    }
+
+    /// <summary>
+    /// The OS/2 width class (1 to 9) nearest to a width in percent of normal; a width midway
+    /// between two classes takes the wider one.
+    /// </summary>
+    static int WidthClass(float width)
+    {
+        int k = 0;
+        while (k + 1 < WidthClassPercents.Length && width >= (WidthClassPercents[k] + WidthClassPercents[k + 1]) / 2f) k++;
+        return k + 1;
+    }
 
     static byte[] Copy(FontProgram p, string tag)
     {
